Live SQL trace delivery loses finished queries. Overlapping flushes of one trace, or a save during a flush, can overwrite each other's collected rows. One row that cannot be converted, for example when the list cache has no connection settings, discards every row after it. A trace key without a model also ends delivery for all the keys after it. Each pass over a trace should collect its rows undisturbed, every finished query that can be converted should reach its client, and one bad row or empty key should affect nothing else. Otherwise the trace window cannot be trusted.

GetData is where the live trace is assembled. It puts an empty dictionary into the model's QueryResults, awaits UpdateTraceAsync, and then turns whatever the model holds into DTOs. The model is shared state: whoever looks up the same trace key probably gets the same object. Between the reset and the loop there is an await, so a second caller has plenty of room to get in.

The method looks protected against that, but it is not. It creates a new SemaphoreSlim(1) on every call and tries to take it with a zero timeout. Nobody else can hold a semaphore that was created a moment earlier, so the attempt always succeeds and the null return never happens. Even a shared semaphore in that position would come too late, because the reset and the update have already run by then.

A concrete interleaving shows the damage. Pass A resets the results and its update leaves rows 7 and 8 on the model. Before A's loop reads the property, pass B for the same trace assigns a fresh empty dictionary. A now walks an empty dictionary, returns a count of 0, and FlushData sends nothing for it. Whether B picks rows 7 and 8 up again depends on what UpdateTraceAsync does on a second call, which I would have to check; nothing in GetData guarantees it.

So the exclusion has to cover the whole sequence of reset, update and read, and it has to be the same object for every caller working on the same model. I hold one semaphore per model and take it before the reset. In the example, B then waits until A has copied rows 7 and 8 into its own result, and only after that replaces the dictionary.

For where to keep the semaphore, the obvious choice is a dictionary keyed by the trace id. That needs a removal step wherever a trace goes away, and a stale entry if one is forgotten. What needs protecting is the model's QueryResults, not the key, so I attach the semaphore to the model through a ConditionalWeakTable. The entry lives as long as the model, and a model created later under the same key gets its own. The table is static because controllers are created per request, and an instance field would repeat the present mistake in another form. This does rely on the store handing out the same model instance for a key, which is probably so, since a trace is started and stopped through it.

I also have to choose between skipping and waiting. The present code means to skip when busy, but with a working lock that would be harmful: if the last query of a burst finishes while a pass is reading, the skipped pass is the one that would have delivered it, and the row would stay behind until another query happens to run. Waiting costs a queue of short passes during a burst, but each event already runs its own update today, so the number of updates does not grow. The wait is asynchronous, so an event raised during an update cannot block the pass that raised it.

The second cause of loss sits in the conversion. The catch is outside the foreach, so the first exception ends the loop and the method returns only what it had gathered so far. Since the next pass starts by resetting the results, the remaining rows have probably lost their chance. I move the try inside the loop, around the building of a single DTO, so a failing row is left out and the loop moves on. The two checks for a null query and for an end time still in year 1 stay ahead of it, with the same conditions.

One of those exceptions is easy to hit. IsCache first compares the query's database with the cache database and, if that is not a match, reads DataBase from ListCacheConnectionSettings. If those settings are null, which the application probably permits when no list cache is configured, every ordinary query throws there. Isolating rows alone would not help, because each ordinary row would then be skipped individually. The expression itself has to cope, so I read the name with a null-conditional and treat a query without a database name as not being a cache query.

With values: the cache database is "Cache", the list cache settings are null, and three finished rows for "Cache", "Sales" and "Cache" are visited in that order. Today row one converts with IsCache true, row two fails the first comparison and throws on the second, and the method returns one row. If the only row is for "Sales", it returns none and the client sees nothing. With the new expression the three rows all come back, with IsCache true, false and true, because "Sales" compared with null is simply false.

The null-name guard has to come first for a reason beyond avoiding the exception. If both the query's database and the list cache database were missing, a symmetric comparison of two nulls would report a match and label the row as a cache query. Answering false for a nameless database is the more honest reading. For a row with a database name and both settings present, the flag comes out as it does now.

FlushData has a smaller version of the same flaw. When a key has no model it breaks out of the pass, so every key after it gets nothing from that event. A trace removed between listing the keys and reading its model is an ordinary situation, not a reason to stop serving other clients. It becomes a continue. Since GetData no longer has a null result, the caller only needs to test for an empty one.

Save belongs to the same problem, because it places the posted rows on the live model before writing the file. A flush that resets QueryResults in between could leave the file without them, and a flush that is reading could send the posted rows out as live ones. Save therefore takes the same semaphore before its try block and releases it in a finally, after the existing catch that answers 410. I keep it a synchronous action with a blocking wait, so its signature is untouched; the price is that a save may wait for one running update.

Some limits I accept deliberately. The semaphore is released before the rows go to the client, so a slow connection does not hold up the next collection, and two messages may still leave close together. A row that cannot be converted disappears silently, as it does now, only without taking others with it. If UpdateTraceAsync throws, the exception still leaves GetData, but the finally releases the semaphore, so later passes are not stuck.

Tests should pin down four things. Two overlapping passes on one model, with an update held open by the test, must not both be inside the update at once, and the first must return its own rows. Null list cache settings must still yield the "Sales" row with IsCache false. A failing row between two good ones must leave both good ones in the result. A key without a model placed ahead of a live one must not stop the live one's rows from being sent. A save started while an update is held open should also be seen to wait and then write the posted rows.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core;
@@ -54,6 +55,14 @@
         private readonly IScopedSqlTraceModelFactory m_scopedSqlTraceModelFactory;
 
         /// <summary>
+        /// One semaphore per model, held while the model's QueryResults are replaced and read back.
+        /// Static because controllers are created per request while models are shared between
+        /// requests; an entry goes away together with its model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SqlTraceModel, SemaphoreSlim> s_queryResultsGates =
+            new ConditionalWeakTable<SqlTraceModel, SemaphoreSlim>();
+
+        /// <summary>
         /// Used only by GetData to mark a query as a cache query when its database matches this
         /// connection's database.
         /// </summary>
@@ -229,13 +238,12 @@
                 SqlTraceModel model = SingletonSqlTrace.Source.GetModel(key);
                 if (model == null)
                 {
-                    // A key with no model ends the whole pass, so keys after it get nothing in
-                    // this event.
-                    break;
+                    // A key with no model is passed over; the keys after it are still served.
+                    continue;
                 }
 
-                Dictionary<int, SniffedQueryResultDto> result;
-                if ((result = await GetData(model)) == null || result.Count == 0)
+                Dictionary<int, SniffedQueryResultDto> result = await GetData(model);
+                if (result.Count == 0)
                 {
                     continue;
                 }
@@ -339,44 +347,49 @@
         }
 
         /// <summary>
+        /// Returns the semaphore that guards the model's QueryResults, the same one for every
+        /// caller that works on this model.
+        /// </summary>
+        private static SemaphoreSlim GetQueryResultsGate(SqlTraceModel model) =>
+            s_queryResultsGates.GetValue(model, _ => new SemaphoreSlim(1, 1));
+
+        /// <summary>
         /// Resets QueryResults to an empty dictionary before UpdateTraceAsync, so the loop sees
-        /// only what the update puts there. Returns null if the semaphore cannot be taken at once;
-        /// otherwise returns finished queries keyed as in QueryResults.
+        /// only what the update puts there. Waits for any other pass or save on the same model,
+        /// then returns finished queries keyed as in QueryResults; the result is never null.
         /// </summary>
         private async Task<Dictionary<int, SniffedQueryResultDto>> GetData(SqlTraceModel model)
         {
-            model.QueryResults = new ConcurrentDictionary<int, SniffedQueryResult>();
-
-            await model.UpdateTraceAsync(null);
-
             var result = new Dictionary<int, SniffedQueryResultDto>();
-            SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
+            SemaphoreSlim gate = GetQueryResultsGate(model);
+
+            // Waits instead of skipping: a skipped pass could leave the last finished query
+            // unsent until some later query raises the event again.
+            await gate.WaitAsync();
             try
             {
-                // A zero timeout makes WaitAsync return false at once instead of waiting.
-                if (! await semaphoreSlim.WaitAsync(0))
-                {
-                    return null;
-                }
-
-                try
-                {
-                    foreach ((int key, SniffedQueryResult query) in model.QueryResults)
+                model.QueryResults = new ConcurrentDictionary<int, SniffedQueryResult>();
+
+                await model.UpdateTraceAsync(null);
+
+                foreach ((int key, SniffedQueryResult query) in model.QueryResults)
+                {
+                    // Если в момент вызова не успел закончиться ни 1 запрос - не выдаем ничего,
+                    // дабы не перегружать сокет ненужными / не записанными до конца\затертыми данными
+                    if (query == null)
                     {
-                        // Если в момент вызова не успел закончиться ни 1 запрос - не выдаем ничего,
-                        // дабы не перегружать сокет ненужными / не записанными до конца\затертыми данными
-                        if (query == null)
-                        {
-                            continue;
-                        }
-
-                        // DateTime defaults to 1 January of year 1, so year 1 means the end time
-                        // was never set and the query is still running.
-                        if (query.EndUtcTime.Year == 1)
-                        {
-                            continue;
-                        }
-
+                        continue;
+                    }
+
+                    // DateTime defaults to 1 January of year 1, so year 1 means the end time
+                    // was never set and the query is still running.
+                    if (query.EndUtcTime.Year == 1)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
                         var queryDto = new SniffedQueryResultDto
                         {
                             QueryNumber = query.QueryNumber,
@@ -393,28 +406,24 @@
                             QueryText = query.CommandText.GetQuerySummary(),
                             UserName = query.UserName,
                             DataSourceType = query.DataSourceType,
-                            IsCache = query.DataBaseName.Equals(CacheConnectionSettings.DataBase) ||
-                                      query.DataBaseName.Equals(ListCacheConnectionSettings.DataBase)
+                            // Without list cache settings only the SQL cache database counts.
+                            IsCache = query.DataBaseName != null &&
+                                      (query.DataBaseName.Equals(CacheConnectionSettings.DataBase) ||
+                                       query.DataBaseName.Equals(ListCacheConnectionSettings?.DataBase))
                         };
 
                         result.Add(key, queryDto);
                     }
+                    catch
+                    {
+                        // A query that cannot be turned into a DTO is left out on its own; the
+                        // queries after it are still returned.
+                    }
                 }
-                catch
-                {
-                    // Any exception while building the DTOs ends the loop and returns the entries
-                    // added before it.
-                    return result;
-                }
-                finally
-                {
-                    // Released before the outer finally disposes the semaphore.
-                    semaphoreSlim.Release();
-                }
             }
             finally
             {
-                semaphoreSlim?.Dispose();
+                gate.Release();
             }
 
             return result;
@@ -490,6 +499,11 @@
             ConcurrentDictionary<int, SniffedQueryResult> queries =
                 JsonConvert.DeserializeObject<ConcurrentDictionary<int, SniffedQueryResult>>(requestDto.traceJson);
 
+            // The posted rows are put on the live model below, so a flush of the same trace must
+            // neither reset them before the file is written nor send them out as live rows.
+            SemaphoreSlim gate = GetQueryResultsGate(model);
+            gate.Wait();
+
             try
             {
                 // Each save gets a new GUID file name in the unloads folder, with ".xml" or
@@ -519,6 +533,10 @@
             {
                 return StatusCode(410, e);
             }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         private string BuildTraceId(string gid) => string.IsNullOrEmpty(gid) ? ClientId : gid + ":" + ClientId;
